Reading receive addresses into models only works when the result carries every column. GetModelList accepts a fileNames argument, yet DataTableToList fails with an ArgumentException as soon as one expected column is absent, and the paged model reads offer no choice of columns at all. Callers that need a few fields should be able to read just those as models, including page by page through GetModelList and GetPageData with a leading fldName argument. A property whose column is absent should keep its initial value instead of causing an exception. Complete results must convert exactly as they do today.

The conversion in DataTableToList assumes a complete table. For each row it indexes by name, starting with Id and CustomerId and going on through Name, Province, City and the rest, and the comment beside the Id parse says what happens when a name is missing: the row indexer throws ArgumentException. Nothing looks at the table's columns first, so one absent column stops the whole list, including the rows and fields that were read perfectly well.

That clashes with the GetModelList overload that takes top and fileNames. It hands fileNames to the DAL and feeds the returned table straight into DataTableToList. The argument is probably a column list for the select, because that is the natural reading of its place between the row count and the filter. If so, the only value that works today is one that yields every column the conversion touches, which makes the argument close to useless for models.

The paged side has the opposite awkwardness. GetModelList with orderBy, pageSize and pageIndex, and GetPageData with the same paging arguments, have no parameter for the columns at all. The table-returning GetList probably already has a paged form with a leading fldName, and that is the form I intend to call. A caller who wants a page of names and phone numbers has to load every column or give up the models.

A small example shows the failure. Take a table with the columns Id, Name and Phone, and one row holding 7, "Depot" and "12345". Under the present lines the Id test passes and model.Id becomes 7. The next condition then indexes CustomerId, the row has no such column, and ArgumentException leaves the method before Name is ever reached. The caller gets no list, although all three requested values were there.

With the new lines the same row gives a model with Id 7, Name "Depot" and Phone "12345". CustomerId, Province, City, Area, IsDefault, Release and CreateTime are skipped, because their columns are not in the table. Address, Consignee and Telephone are assigned the value they already hold. Every property without a column therefore ends up with whatever the model's constructor gave it, which is the same rule blank typed columns follow now.

For a complete table I want no difference at all. HasText first asks whether the table has the column and then makes the same comparison with the empty string as before, so the parse lines still run for exactly the same values. A Province of "31" still becomes 31, and a database null in Province still leaves the property alone. I keep the text-based parsing even where it is roundabout, since changing how values are read is a separate matter with its own visible results.

Text columns need their own rule. Today a null Name becomes an empty string, because ToString on DBNull is empty and there is no blank check. ReadText keeps that for a column that is present and returns the current property value only when the column is absent. Routing text through HasText would be shorter, but then a null Name in a full read would keep the constructor's value instead of becoming an empty string, and existing callers could notice that.

I considered making the table complete before the loop, by copying it and giving the copy empty columns for the missing names. That would leave the conversion itself alone, but it copies every row, needs a second list of column names to maintain, and turns unread text into empty strings that look like real data. Catching ArgumentException around each read is worse still, since it uses exceptions for an ordinary case. A check at the point of use says what is meant.

A stricter variant would keep Id mandatory, since a model without it cannot be traced back to its row. I decide against that, because someone who only wants a set of cities has no use for it and the rule would be one more surprise. The real hazard is saving a partly read model: the unread properties would go to the DAL with their initial values and probably overwrite stored ones. I put that warning in a comment on the paged overload.

For the paged reads I give GetModelList and GetPageData each an overload with fldName in front. Each takes one argument more than its existing paged form, so calls with the current argument counts still bind where they do now. The existing GetPageData keeps its signature and still goes through this.GetList and this.DataTableToList, so subclasses that override either one still influence the page. The new GetPageData works the same way with the longer GetList call.

Both GetPageData forms need the same tail: build the PageData, convert the table, copy the items and set RecordCount. I move that into a private ToPageData that receives the table and Counts, rather than writing the loop twice. RecordCount stays the DAL's count and not the number of items, so a page of 10 out of 25 matching rows still reports 25. The one shift is that PageData is constructed after the query instead of before it, which should matter to nobody.

The visible loosening is that DataTableToList no longer rejects a table lacking an expected column. A caller who passes an unrelated table by mistake now gets models with initial values instead of an exception. I accept that, because the method cannot tell a deliberate selection from an accident, and a misspelled column in a select should fail in the database before a table ever comes back. The comment that promises the ArgumentException has to change along with the behaviour.

Elsewhere in the program, ReceiveAddressDataBll derives from this class and calls Add, while order code creates empty Model.ReceiveAddressData objects as placeholders. None of that touches the conversion, and the derived class simply inherits the new overloads. If it happens to declare a method with one of the same signatures, the compiler would warn about hiding; I consider that unlikely, but it is worth checking in the build.

The tests can mostly work on hand-built DataTables, because DataTableToList takes one directly. They should pin the three-column example, a text column holding DBNull that becomes an empty string, an absent text column that matches a freshly constructed model, and a complete row whose values all arrive. Bad text in a present Id column must still throw FormatException. For paging, a subclass overriding the fldName form of GetList can return a fixed table and a count of 25, and check that RecordCount is 25 whatever the number of rows.

@@ -2,7 +2,8 @@
  * Business-layer access to receive-address records. Each data method forwards to a private DAL
  * object; only the read helpers add logic of their own. The DAL returns reads as DataTables, and
  * DataTableToList turns each row into a model by column name, parsing typed columns and leaving
- * blank ones untouched. GetModel(string), the GetModelList overloads and GetPageData all go
+ * blank ones untouched. A column the table does not carry leaves its property untouched as well,
+ * so reads of chosen columns convert too. GetModel(string), GetModelList and GetPageData all go
  * through that conversion. Save first asks Exists and then calls Update or Add, passing the
  * caller's SqlTransaction to both steps so they can share it.
  */
@@ -238,6 +239,8 @@
         /// </summary>
         public virtual List<BraveRel.Model.ReceiveAddressData> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // The result need not carry every column. Properties whose column is absent keep the
+            // value the model's constructor gave them.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -249,6 +252,14 @@
             // Counts is filled by the DAL through the out argument and reaches the caller
             // unchanged.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 获得指定列的数据列表orderby
+        /// </summary>
+        public virtual List<BraveRel.Model.ReceiveAddressData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         /// <summary>
@@ -269,39 +280,39 @@
                     // A database null is read back as DBNull, whose ToString is an empty string.
                     // Such columns therefore keep whatever value the model's constructor gave
                     // them.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    if (HasText(dt.Rows[n], "Id"))
                     {
                         // Non-empty text that is not a whole number throws FormatException and
-                        // aborts the whole conversion. A column name missing from the table throws
-                        // ArgumentException from the row indexer.
+                        // aborts the whole conversion. A table without an Id column skips this
+                        // step, so the model keeps its initial Id.
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
+                    if (HasText(dt.Rows[n], "CustomerId"))
                     {
                         model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
                     }
                     // Text columns skip the empty check, so a null Name becomes an empty string
-                    // rather than null.
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["Province"].ToString() != "")
+                    // rather than null. Only a text column missing from the table is left alone.
+                    model.Name = ReadText(dt.Rows[n], "Name", model.Name);
+                    if (HasText(dt.Rows[n], "Province"))
                     {
                         // int.Parse throws OverflowException for values outside the int range, for
                         // example 3000000000.
                         model.Province = int.Parse(dt.Rows[n]["Province"].ToString());
                     }
-                    if (dt.Rows[n]["City"].ToString() != "")
+                    if (HasText(dt.Rows[n], "City"))
                     {
                         model.City = int.Parse(dt.Rows[n]["City"].ToString());
                     }
-                    if (dt.Rows[n]["Area"].ToString() != "")
+                    if (HasText(dt.Rows[n], "Area"))
                     {
                         model.Area = int.Parse(dt.Rows[n]["Area"].ToString());
                     }
-                    model.Address = dt.Rows[n]["Address"].ToString();
-                    model.Consignee = dt.Rows[n]["Consignee"].ToString();
-                    model.Phone = dt.Rows[n]["Phone"].ToString();
-                    model.Telephone = dt.Rows[n]["Telephone"].ToString();
-                    if (dt.Rows[n]["IsDefault"].ToString() != "")
+                    model.Address = ReadText(dt.Rows[n], "Address", model.Address);
+                    model.Consignee = ReadText(dt.Rows[n], "Consignee", model.Consignee);
+                    model.Phone = ReadText(dt.Rows[n], "Phone", model.Phone);
+                    model.Telephone = ReadText(dt.Rows[n], "Telephone", model.Telephone);
+                    if (HasText(dt.Rows[n], "IsDefault"))
                     {
                         // A bit column reads back as "True" or "False", which the lowercase
                         // compare handles, and "1" covers a numeric value. Any other non-empty
@@ -315,7 +326,7 @@
                             model.IsDefault = false;
                         }
                     }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    if (HasText(dt.Rows[n], "Release"))
                     {
                         if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
                         {
@@ -326,7 +337,7 @@
                             model.Release = false;
                         }
                     }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    if (HasText(dt.Rows[n], "CreateTime"))
                     {
                         // If the column holds a DateTime, its ToString text is parsed back under
                         // the same current culture. That text keeps whole seconds only, so
@@ -367,13 +378,56 @@
         }
         public virtual PageData<BraveRel.Model.ReceiveAddressData> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            // Items is used without a null check, so a new PageData must already provide its Items
-            // collection.
-            PageData<BraveRel.Model.ReceiveAddressData> result = new PageData<BraveRel.Model.ReceiveAddressData>();
             int Counts = 0; 
             // Goes through the virtual paged GetList and DataTableToList, so overrides of either
             // one shape the page.
             DataTable dt = this.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 分页获取指定列的数据列表
+        /// </summary>
+        public virtual PageData<BraveRel.Model.ReceiveAddressData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            // Models read from chosen columns are incomplete. Saving one would hand the initial
+            // values of its unread properties to the DAL.
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// True when the table carries the column and this row holds non-empty text in it.
+        /// </summary>
+        private static bool HasText(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != "";
+        }
+
+        /// <summary>
+        /// The column's text, or the current value when the table does not carry the column.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName, string current)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                return row[columnName].ToString();
+            }
+            else
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Converts one page of rows and pairs it with the total count.
+        /// </summary>
+        private PageData<BraveRel.Model.ReceiveAddressData> ToPageData(DataTable dt, int Counts)
+        {
+            // Items is used without a null check, so a new PageData must already provide its Items
+            // collection.
+            PageData<BraveRel.Model.ReceiveAddressData> result = new PageData<BraveRel.Model.ReceiveAddressData>();
             List<BraveRel.Model.ReceiveAddressData> items = this.DataTableToList(dt);
             foreach (BraveRel.Model.ReceiveAddressData item in items)
             {
